Photos whose EXIF orientation marks them as mirrored (values 2, 4, 5 and 7, typical of front cameras and some editors) are shown uncorrected: flipped, and for 5 and 7 also lying on their side. They should display upright and unmirrored, like the rotated-only orientations already do.

When the task was started with a file path, OnPostExecute reads the EXIF orientation tag from that path. It builds a rotation matrix only for the values "3", "6" and "8", which map to 180, 90 and 270 degrees. Every other value falls through to the "1" or default branches and leaves the bitmap as decoded. EXIF also defines mirrored orientations: 2 is a horizontal flip, 4 is a vertical flip, which is a 180 degree turn plus a horizontal flip, and 5 and 7 are the 90 and 270 degree turns combined with a horizontal flip. So a photo tagged 5 or 7 currently shows sideways and mirrored, and one tagged 2 or 4 shows mirrored.

The existing matrix path is the natural place for this, because Bitmap.CreateBitmap with a matrix already works out the output size and the translation for any affine transform, including a negative scale. I keep the current PreRotate call for the rotation part and extend its selection: 3 and 4 give 180, 5 and 6 give 90, 7 and 8 give 270, and 2 gets no rotation. Then, for 2, 4, 5 and 7, I add PostScale(-1, 1) so the horizontal mirror is applied after the rotation. The matrix is still disposed at the end of the case. Handling the mirrored values in the same case group keeps one CreateBitmap call instead of a separate branch for each value. The existing comment about width and height being swapped still holds, because only the 90 and 270 degree cases swap them and a plain flip does not. The file header now has to say that bitmaps are rotated or mirrored, not only rotated.

Examples: a 540x960 file tagged "5" currently stays 540x960 and lies sideways and mirrored. With the change it is rotated by 90 and flipped, giving a 960x540 upright image. A file tagged "2" currently shows mirrored. It will be flipped back and keep its size. Values "1", "3", "6" and "8" give exactly the same matrices as before. Unknown values and a missing tag still leave the bitmap untouched.

A test should decode asymmetric sample images tagged 2, 4, 5 and 7 and check that the pixels come out matching the untagged original.

@@ -2,9 +2,9 @@
  * Decodes a downsampled bitmap off the UI thread and puts it into an ImageView. DoInBackground
  * picks the source from the argument count: one argument is a file path, two are a Resources
  * object and a resource ID, and both are decoded through PhotoManager at reqWidth by reqHeight.
- * OnPostExecute runs on the UI thread, rotates file bitmaps by their EXIF orientation, and passes
- * the result to SetImageToView, which applies the chosen image style. The size fields must be set
- * before Execute.
+ * OnPostExecute runs on the UI thread, rotates or mirrors file bitmaps by their EXIF orientation,
+ * and passes the result to SetImageToView, which applies the chosen image style. The size fields
+ * must be set before Execute.
  */
 using System;
 using System.Linq;
@@ -135,12 +135,23 @@
 							string orientation = exif.GetAttribute (ExifInterface.TagOrientation);
 		
 							switch (orientation) {
+							case "2":
 							case "3":
+							case "4":
+							case "5":
 							case "6":
+							case "7":
 							case "8":
-								// EXIF orientations 3, 6 and 8 map to 180, 90 and 270 degrees; 1
-								// and any other value keep the bitmap as decoded.
-								matrix.PreRotate (orientation == "3" ? 180 : orientation == "6" ? 90 : 270);
+								// EXIF orientations 3 and 4 map to 180 degrees, 5 and 6 to 90 and 7
+								// and 8 to 270; 2 has no rotation. 1 and any other value keep the
+								// bitmap as decoded.
+								if (orientation != "2")
+									matrix.PreRotate (orientation == "3" || orientation == "4" ? 180 : orientation == "5" || orientation == "6" ? 90 : 270);
+
+								// Orientations 2, 4, 5 and 7 are stored mirrored, so the image is
+								// also flipped horizontally after the rotation.
+								if (orientation == "2" || orientation == "4" || orientation == "5" || orientation == "7")
+									matrix.PostScale (-1, 1);
 
 								// A new bitmap is created with the rotation applied, so for 90 and
 								// 270 degrees its width and height are swapped.
